The gear-visibility code repeats itself in ways that make it easy to get wrong. The saved key for a piece is rebuilt by hand at every use, even though the piece names are part of what is stored. The quiver pass packs two jobs into one long loop: deciding whether a player's quiver should be hidden, and switching that player's renderers. Each job should be stated once and readable alone. Nothing anyone can observe may change: saved keys, the shared quiver value, when the ZDO is written, and which renderers get turned off or back on.

The file holds three pieces: `GearVisibility`, which stores per-piece hide flags in the player's custom data and re-blanks the body after dressing; `QuiverHider`, which every quarter second walks all players and switches quiver renderers; and `EyeToggle`, the UI eye. The awkwardness is in the first two. Neither is broken, but each repeats itself in a way that invites mistakes.

In `GearVisibility`, the saved key is written as `Key + k` three times: once in `Hidden` and twice in `Toggle`, once to remove it and once to set it. The enum's doc comment warns that the member names are part of the saved keys and that renaming one loses the setting. So the key format is a stored-data contract, and it is spelled out inline at each use. I want one small private function that builds the key for a piece, with the comment about the stored format next to it. In `Toggle` I compute the key once and use it for both branches. The value stays `"rhui_hide_" + k`. For `Piece.Cape` the key is `rhui_hide_Cape` today and stays `rhui_hide_Cape`, so no saved character loses a setting.

`QuiverHider.Share` asks the player for its `ZNetView` twice. It does so once inside a null-conditional chain to get the ZDO, and once more, without the null-conditional, to call `IsOwner()`. The second call is only safe because the first one already proved the view exists. That is easy to break if someone reorders the guard. I take the view once into a local, get the ZDO from it, and check ownership on that same local. The guard condition, the owner-only rule and the write-on-change comparison against `GetBool(GearVisibility.QuiverZdo, false)` all stay as they are, so the ZDO is still written only when the value differs.

The bigger knot is `LateUpdate`. Inside the per-player loop it decides whether that player's quiver should be hidden, using a three-part expression: the mod toggle, then the custom data for the local player or the shared ZDO bool for everyone else. In the same loop body it clears the scratch list, collects renderers including inactive ones, and flips the quiver renderers while keeping the `hidden` set in sync. Each part carries its own comments, and the loop is hard to follow as one block.

I split it into two private members. A static one answers "should this client hide this player's quiver?". The other applies a yes or no to one player's renderers. The loop then reads as: for every non-null player, apply the answer for that player. The comment about the mod being off moves with the decision. It becomes "with the mod off, nobody's quiver is hidden", and the applier still has the branch that re-enables only what is in the set, so the consequence the old comment described still holds. The comment about already-off renderers never being recorded stays on the two flip lines, unchanged.

I considered a few other routes. One was to make `GearVisibility.Hidden` itself consult the ZDO for remote players. I reject that because `Hidden` is also the source of truth for the local eye icon and for `Share`, and both must read custom data, never the ZDO. A second was to fold `Plugin.Enabled.Value` into `Hidden`. `EyeToggle` calls `Hidden` without the gate, so the shut eye still shows while the mod is off, and I don't want to change that. So the gate stays only on the quiver decision, as today.

A third was a helper that reads the shared bool and is used both by the decision and by `Share`'s change check. That would make `Share` look up the view a second time. It would also blur the owner-writes, others-read split the comments insist on. So `Share` keeps its own read.

The order of evaluation stays equivalent. `Plugin.Enabled.Value` is checked first and short-circuits, just as the `&&` does now. The local-player test uses the same `p == Player.m_localPlayer` comparison. The remote read keeps the exact chain `p.GetComponent<ZNetView>()?.GetZDO()?.GetBool(GearVisibility.QuiverZdo, false) == true`. A remote player with no view or no ZDO still yields false, so its quiver is shown.

The applier receives the already-computed bool, so the renderer work no longer reaches back to the mod toggle. `scratch` and `hidden` remain instance fields, and the applier is an instance method for that reason. It still runs inside the single try/catch in `LateUpdate`, so an exception while handling one player still aborts the pass with the same "Quiver visibility: " warning.

Two examples. First, a remote player whose ZDO holds `rhui_hide_quiver` = true, with the mod on and a child named "Quiver_attach" carrying an enabled renderer. Today `hide` is true, the renderer is disabled and added to `hidden`. Under the new shape, the decision returns true and the applier disables the same renderer and records it. Second, the mod is then switched off. Today `hide` becomes false for everyone, and `hidden.Remove(r)` succeeds for that renderer, so it is re-enabled. Now the decision returns false immediately and the applier takes the same remove-then-enable branch. A renderer another system had disabled was never in the set, so it stays off in both versions.

Nothing outside the file needs to change. `GearVisibility.Hidden`, `Toggle`, `Piece`, `QuiverZdo`, `QuiverHider.Share` and `EyeToggle.Add` keep their signatures. The `UiRoot` that adds `QuiverHider` as a component, and the player window that creates the eyes, work as before. `IsQuiver` is untouched, and I leave the `Dress` postfix alone because its four lines each call a different `VisEquipment` setter. A table there would add indirection without removing real repetition.

A test should pin down a few things. `Hidden(p, k)` must read and `Toggle` must write exactly `rhui_hide_` followed by the enum member name. Showing must remove the key instead of storing another value. For the quiver, three cases matter: the mod off gives no hidden renderers and re-enables previously hidden ones; the local player follows custom data even when its ZDO disagrees; and a remote player follows the ZDO bool. It should also check that a renderer disabled before the pass is never switched on, and that `Share` writes the ZDO only when its stored bool differs from the local setting.

@@ -26,18 +26,25 @@
     private const string Key = "rhui_hide_";
 
     /// <summary>
+    /// The saved custom-data key of one piece's setting ("rhui_hide_Helmet"…). The piece's member
+    /// name is part of it, so this is a stored format.
+    /// </summary>
+    private static string KeyOf(Piece k) => Key + k;
+
+    /// <summary>
     /// Only the value "1" means hidden. A missing key or a null player means shown.
     /// </summary>
     public static bool Hidden(Player p, Piece k)
-        => p != null && p.m_customData.TryGetValue(Key + k, out var v) && v == "1";
+        => p != null && p.m_customData.TryGetValue(KeyOf(k), out var v) && v == "1";
 
     public static void Toggle(Piece k)
     {
         var p = Player.m_localPlayer;
         if (p == null) return;
+        var key = KeyOf(k);
         // Showing removes the key rather than storing another value.
-        if (Hidden(p, k)) p.m_customData.Remove(Key + k);
-        else p.m_customData[Key + k] = "1";
+        if (Hidden(p, k)) p.m_customData.Remove(key);
+        else p.m_customData[key] = "1";
         // The quiver isn't re-dressed. It is only written to the ZDO, and QuiverHider switches its
         // renderers.
         if (k == Piece.Quiver) { QuiverHider.Share(p); return; }
@@ -98,9 +105,10 @@
     /// client can hide the visual.</summary>
     public static void Share(Player p)
     {
-        var zdo = p != null ? p.GetComponent<ZNetView>()?.GetZDO() : null;
+        var view = p != null ? p.GetComponent<ZNetView>() : null;
+        var zdo = view?.GetZDO();
         // Only the owner writes. Other clients just read the value.
-        if (zdo == null || !p.GetComponent<ZNetView>().IsOwner()) return;
+        if (zdo == null || !view.IsOwner()) return;
         bool hide = GearVisibility.Hidden(p, GearVisibility.Piece.Quiver);
         // Written only on change, so the ZDO isn't rewritten four times a second.
         if (zdo.GetBool(GearVisibility.QuiverZdo, false) != hide) zdo.Set(GearVisibility.QuiverZdo, hide);
@@ -119,27 +127,36 @@
             // here.
             hidden.RemoveWhere(r => r == null);
             foreach (var p in Player.GetAllPlayers())
-            {
-                if (p == null) continue;
-                // With the mod off, hide is false for everyone, so the next pass re-enables every
-                // renderer in the set.
-                bool hide = Plugin.Enabled.Value
-                    && (p == Player.m_localPlayer
-                        ? GearVisibility.Hidden(p, GearVisibility.Piece.Quiver)
-                        : p.GetComponent<ZNetView>()?.GetZDO()?.GetBool(GearVisibility.QuiverZdo, false) == true);
-                scratch.Clear();
-                p.GetComponentsInChildren(true, scratch);   // incl. inactive ones
-                foreach (var r in scratch)
-                {
-                    if (!IsQuiver(r.transform)) continue;
-                    // A renderer that is already off isn't recorded, so it is never switched on by
-                    // this code.
-                    if (hide && r.enabled) { r.enabled = false; hidden.Add(r); }
-                    else if (!hide && hidden.Remove(r)) r.enabled = true;
-                }
-            }
+                if (p != null) Apply(p, WantsHidden(p));
         }
         catch (Exception e) { Plugin.Log.LogWarning("Quiver visibility: " + e.Message); }
+    }
+
+    /// <summary>Whether this client hides the player's quiver: the local player from its own
+    /// setting, everyone else from the shared ZDO value.</summary>
+    private static bool WantsHidden(Player p)
+    {
+        // With the mod off, nobody's quiver is hidden, so the next pass re-enables every renderer
+        // in the set.
+        if (!Plugin.Enabled.Value) return false;
+        if (p == Player.m_localPlayer) return GearVisibility.Hidden(p, GearVisibility.Piece.Quiver);
+        return p.GetComponent<ZNetView>()?.GetZDO()?.GetBool(GearVisibility.QuiverZdo, false) == true;
+    }
+
+    /// <summary>Switches the player's quiver renderers off, or back on the ones this component
+    /// turned off.</summary>
+    private void Apply(Player p, bool hide)
+    {
+        scratch.Clear();
+        p.GetComponentsInChildren(true, scratch);   // incl. inactive ones
+        foreach (var r in scratch)
+        {
+            if (!IsQuiver(r.transform)) continue;
+            // A renderer that is already off isn't recorded, so it is never switched on by
+            // this code.
+            if (hide && r.enabled) { r.enabled = false; hidden.Add(r); }
+            else if (!hide && hidden.Remove(r)) r.enabled = true;
+        }
     }
 
     /// <summary>A renderer is the quiver if it or one of its parents (up to four levels) has
